The anti-roll force depends only on how far apart the two suspension extensions are, not on how fast that gap is changing. It acts as a pure spring, so a stiff setting can keep the body rocking. Let users add optional, adjustable roll damping that resists the motion itself. It should be off by default, so existing cars handle as they do today, and should not kick when a wheel leaves or regains the ground.

Today m_AntiRollForce is the product of m_AntiRollRatio, m_AntiRoll and m_AntiRollFactor, and the ratio comes only from the current m_ExtensionLeft minus m_ExtensionRight. Nothing remembers the previous step, so the push is the same whether the body is rolling into a corner or already swinging back. That is a spring without a damper. Raising m_AntiRoll makes it stiffer but takes no energy out of the rocking, so the stiffness value alone cannot settle the car.

I want a second term that is proportional to the rate of change of the same difference. The sign works out directly: a growing positive difference means the left side is extending further, and a positive force already pushes the left wheel along -up. Adding the rate term to m_AntiRollForce means the code that applies the force needs no change and both sides still get opposite pushes. I take the rate from the raw difference rather than from m_AntiRollRatio, because the bias curve would otherwise make the damping vary with the lean angle. Multiplying by m_AntiRollFactor keeps that factor as the overall level for both terms.

Take a ratio and a difference of 0.2, with m_AntiRoll at 3000 and the factor at 1. The present lines give 600 regardless of history. With damping at 50 and a 0.02 s step, a previous difference of 0.1 gives a rate of 5 per second, which adds 250 for a total of 850. If the previous difference was 0.3, the rate is -5 and the total drops to 350, so the spring no longer throws the body back as hard. With damping at 0, both cases stay at 600.

Contact changes need care. A right wheel without contact is assigned an extension of exactly 1, so touching down can move the difference a long way in one step, and dividing that by a short step would produce a large kick. I therefore use the rate only when both wheels have contact in this step and had it in the previous one. The history is stored on every pass, even with damping off, so turning it on mid-drive does not compare against an old value. The very first step also adds nothing, since the remembered contact state starts out false.

A settable property suits this better than another constructor argument: existing construction stays as it is, and the value can be tuned while driving. Zero or negative values leave the force untouched, so a mistyped sign cannot feed energy into the roll. The rate assumes one call per physics step, which is probably how callers drive it but still has to be checked. Very large values can overshoot, as with any damper computed in discrete steps. Tests should pin down the 600, 850 and 350 cases, and that neither a landing step nor a lift-off step adds any damping.

@@ -4,6 +4,7 @@
  * Each FixedUpdate measures how far each suspension is extended, with an airborne wheel counting
  * as 1. It shapes the left-minus-right difference through Bias, scales it by m_AntiRoll and
  * m_AntiRollFactor, and pushes the left wheel along -up and the right wheel along +up.
+ * When AntiRollDamping is above 0, the force also follows the rate of change of that difference.
  * ResetRigidBody changes which body receives the forces. BiasRaw keeps its curve exponent in
  * m_LastBias and m_LastExponent between calls.
  */
@@ -58,9 +59,21 @@
       }
 
       // A positive difference (left more extended) gives a positive ratio, so the left side is
-      // pushed down and the right side up.
-      m_AntiRollRatio = Bias(m_ExtensionLeft - m_ExtensionRight, m_AntiRollBias);
+      // pushed down and the right side up. Damping can reduce or reverse this push while the
+      // difference shrinks.
+      float difference = m_ExtensionLeft - m_ExtensionRight;
+      m_AntiRollRatio = Bias(difference, m_AntiRollBias);
       m_AntiRollForce = m_AntiRollRatio * m_AntiRoll * m_AntiRollFactor;
+
+      // An airborne wheel counts as extension 1, so the difference can jump when contact changes.
+      // The rate is used only if both wheels have contact now and had it in the previous step.
+      bool bothGround = leftGround && rightGround;
+      if (AntiRollDamping > 0.0f && bothGround && m_LastBothGround) {
+        float differenceRate = (difference - m_LastDifference) / Time.fixedDeltaTime;
+        m_AntiRollForce += differenceRate * AntiRollDamping * m_AntiRollFactor;
+      }
+      m_LastDifference = difference;
+      m_LastBothGround = bothGround;
 
       if (leftGround || m_StrictMode == 2) {
         m_RigidBody.AddForceAtPosition(m_LeftWheel.transform.up * -m_AntiRollForce, m_LeftWheel.transform.position);
@@ -123,6 +136,13 @@
   float m_AntiRollFactor = 1.0f;               // Inside caveat on level of anti-roll to apply
   float m_AntiRollBias = 0.5f;                 // Bias curve for anti-roll
   /// <summary>
+  /// Roll damping: force per unit of extension difference per second, scaled by m_AntiRollFactor.
+  /// Values of 0 or below turn it off.
+  /// </summary>
+  public float AntiRollDamping { get; set; } = 0.0f;
+  float m_LastDifference;                      // Left minus right extension in the previous step
+  bool m_LastBothGround;                       // Both wheels had contact in the previous step
+  /// <summary>
   /// Starting at -1 forces the first call with a bias strictly between 0 and 1 to compute the
   /// exponent.
   /// </summary>
